The Video-line parsing in CatchOutputInfo is hard to follow and easy to break. The rm and non-rm branches repeat the same comma-scanning arithmetic with one extra step. The picture size is then cut out with yet another hand-rolled start/end check. Each copy carries its own bounds test against IndexOf returning -1, so a fix to one is easily missed in the others. I want this parsing expressed once and readably. Size and Imagesize must come out exactly as they do now for every line, including lines where a comma is missing or the field is empty.

Today, when a standard error line from ffmpeg contains "Video", CatchOutputInfo fills two fields by raw index arithmetic on the locals a and b. For _Size it finds the first comma and, unless the extension starts with "rm", steps past a second comma. It then looks for the next comma and takes the text in between, but only when a > 0 && b > a. For _Imagesize it jumps 31 characters past "Video" and reads up to the next comma. It guards against running off the end with a < mdata.Length and keeps the result only when b > a. The two size branches differ in a single line, and the three separate guards all defend against the same -1 from IndexOf, each written in its own way.

The meaning is hidden behind that arithmetic. The code asks two things: "the field after the n-th comma" and "the text from a position to the next comma". I want to name exactly those two ideas. I'll write a small static helper that returns the text from a start position up to the next comma, or null. I'll write a second one that skips a number of commas and then defers to the first. The Video branch then becomes a choice between one and two commas for _Size, plus one call at the fixed offset for _Imagesize. A null result leaves the field untouched, as the skipped assignments do now.

I considered folding the Duration and Audio blocks into the same helpers too. I decided against it. The Duration cut, Substring(a, b - a) with b taken from a search for ".", throws when no dot follows. The Audio cut takes a fixed six characters and can throw near the end of the line. Those exceptions currently reach the catch and show a message box. Routing them through null-returning helpers would silently change what a user sees. That is a behaviour change, not a simplification, so those blocks stay as they are.

The equivalence has to hold exactly, so I check the edge cases against the existing lines. With no comma at all, the old code gets a = 0 and fails a > 0. The new skip loop sees IndexOf return -1, gets a start of 0, and returns null. With only one comma in the non-rm case, the old second step yields a = 0. The loop catches the same 0 on its second pass. With a trailing comma, the start equals the line length. The old IndexOf(",", Length) returns -1, and the new start >= line.Length test returns null. An empty field such as ",," gives end == start, which fails end > start just as b > a failed. For _Imagesize, the offset is at least 31 because "Video" was found. The old a < mdata.Length guard becomes start >= line.Length in the helper. I also add a harmless start < 0 check so the helper is safe on its own.

A concrete example is the line "Stream #0:0: Video: mpeg1video, yuv420p(tv), 352x288 [SAR 1:1 DAR 11:9], 104857 kb/s, 25 fps" for a .mpg file. Today, _Size is the text after the second comma up to the third, " 352x288 [SAR 1:1 DAR 11:9]". Counting 31 characters from "Video" lands on the space after "yuv420p(tv),", so _Imagesize is the same string. With the helpers, CommaField(line, 2) and TextToComma(line, IndexOf("Video") + 31) give those identical values. A line such as "Stream #0:1: Video: none" has no comma, so today both fields keep their previous values, and with the helpers both calls return null and the fields again keep their values.

The comment explaining the rm rule moves with the code. I reword it as "the field after the first comma" versus "after the second", which matches the skip count passed in. The helpers get short summaries that state exactly when they return null, so later readers don't have to re-derive the bounds.

Nothing public changes. The helpers are private static, and the properties and cVideoInfo keep their signatures. The locals a and b are still declared, because the Duration, Audio and _All code uses them. Callers such as the batch-add list read Name, Ext, Duration and Audiobitrate, and those paths are untouched.

A test should pin down both the rm and non-rm comma counts and the Imagesize offset on a typical line. It should also cover the degenerate lines: no comma, one comma, a trailing comma, and ",,". Each should leave _Size and _Imagesize at their earlier values, exactly as the current guards do. The existing expectation of " 352x288 [SAR 1:1 DAR 11:9]" for both Imagesize and Size must keep passing.

@@ -240,25 +240,14 @@
 
                     if (mdata.IndexOf("Video") >= 0)
                     {
-                        // For rm extensions the size is the field between the first and second
-                        // commas. Other types take the field between the second and third.
-                        if (_Ext.ToLower().StartsWith("rm"))
-                        {
-                            a = mdata.IndexOf(",") + 1;
-                            b = mdata.IndexOf(",", a);
-                        }
-                        else
-                        {
-                            a = mdata.IndexOf(",") + 1;
-                            a = mdata.IndexOf(",", a) + 1;
-                            b = mdata.IndexOf(",", a);
-                        }
-                        if (a > 0 && b > a)
-                            _Size = mdata.Substring(a, b - a);
-                        a = mdata.IndexOf("Video") + 31;
-                        b = a < mdata.Length ? mdata.IndexOf(",", a) : -1;
-                        if (b > a)
-                            _Imagesize = mdata.Substring(a, b - a);
+                        // For rm extensions the size is the field after the first comma. Other
+                        // types take the field after the second.
+                        string field = CommaField(mdata, _Ext.ToLower().StartsWith("rm") ? 1 : 2);
+                        if (field != null)
+                            _Size = field;
+                        field = TextToComma(mdata, mdata.IndexOf("Video") + 31);
+                        if (field != null)
+                            _Imagesize = field;
                     }
 
                 }
@@ -276,6 +265,38 @@
             }
         }
         #endregion CatchOutputInfo End
+
+        #region FieldHelpers
+        /// <summary>
+        /// Returns the text from start up to the next comma, or null when start lies outside
+        /// line, no comma follows, or the text would be empty.
+        /// </summary>
+        private static string TextToComma(string line, int start)
+        {
+            if (start < 0 || start >= line.Length)
+                return null;
+            int end = line.IndexOf(",", start);
+            if (end > start)
+                return line.Substring(start, end - start);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text between comma number skip (counting from 1) and the comma after it,
+        /// or null when either comma is missing or the field is empty.
+        /// </summary>
+        private static string CommaField(string line, int skip)
+        {
+            int start = 0;
+            for (int n = 0; n < skip; n++)
+            {
+                start = line.IndexOf(",", start) + 1;
+                if (start == 0)
+                    return null;
+            }
+            return TextToComma(line, start);
+        }
+        #endregion FieldHelpers End
 
         #region DirSize
         /// <summary>
